A ship's interaction has only one range, and the availability check compares the player ship's distance with exactly that value. Code that repeats the check while an interaction is running therefore gets a failure as soon as the ship drifts slightly past the range, although it started correctly. We want an optional allowance per interaction, so that a running interaction can be judged against a slightly wider range than a new one. All other conditions must apply equally to both. Starting an interaction must stay as strict as today, and interactions without an allowance must behave as they do now.

The distance test in IsInteractionAvailable fails when distance > m_interactionRange, and that is the only limit this class offers. The method takes a player ship and an error code, with nothing to say whether the player is about to start or has already started. A caller that wants to know if a running interaction may go on has to ask the same question as for a new one, and gets the same strict answer.

That is awkward at the edge of the range. With m_interactionRange at 100, a ship at distance 100 passes, because the comparison is strictly greater-than. If the ship then drifts to 110 while the interaction runs, a repeated check returns false with the negated InteractionFailBecauseOfDistance. Starting and continuing need separate limits, with the second one a little wider.

Raising the range itself is the wrong answer. It would let players start from further away, and the target panel in SolarSystemUITask compares its own Distance with GetInteractionRange, so it would treat more distant ships as in range too. The allowance therefore has to be a separate value, and m_interactionRange has to keep its present meaning.

Another optional parameter on SetInteraction looks natural, since that method already ends with optional ones. However, LogicBlockShipCompInteractionClient derives from this class and forwards the current seven arguments to base.SetInteraction. An extra parameter on the virtual method would probably break its override, because an override has to match the full signature. I prefer a separate SetInteractionRangeTolerance, which leaves the existing method untouched for every caller.

The separate setter raises the question of how long the value lives. I reset m_interactionRangeTolerance to 0 in SetInteraction, so that an allowance chosen for one interaction never carries over to the next one on the same ship. ClearInteraction resets it as well, together with the other fields. The consequence is an order rule: the tolerance has to be set after SetInteraction, and the comment on the setter says so.

For the check itself I add IsInteractionKeepable next to IsInteractionAvailable. Both pass on to one protected method, CheckInteraction, which receives the range as an argument and holds the body that IsInteractionAvailable has now. Copying that body into a second method would be shorter to write, but the type and flag rules could then diverge between starting and continuing. With the shared method, the range is the only difference, and the negated error codes are the same in both cases.

Take range 100 and tolerance 20, with no other condition failing. At distance 110 the present code has one answer, which is a failure. Under the new code IsInteractionAvailable still fails there, while IsInteractionKeepable compares 110 with 120 and returns true with error code 0. Distance 120 still passes the keep check, because the comparison stays strictly greater-than, and 121 fails with the negated InteractionFailBecauseOfDistance. With the tolerance left at 0, both methods give the same answer at every distance.

The sum of two uint values needs care. A range close to uint.MaxValue is a plausible way to say "anywhere", and adding a tolerance could wrap around to a tiny number. For example, a range of uint.MaxValue - 5 plus a tolerance of 10 wraps to 4, so the wider limit would suddenly reject almost everyone. GetInteractionKeepRange caps the result at uint.MaxValue instead. I keep the limit as a uint rather than a wider type, so that the comparison with distance is evaluated exactly as it is today. The method is public, so that a UI can show or compare the same limit that the check uses.

Nothing changes for existing callers until they opt in. Code that re-checks a running interaction has to call IsInteractionKeepable and some code has to set a tolerance; where those calls belong still has to be checked. If client and server both judge a running interaction, they probably need the same tolerance, since this class does not transmit it. IsInteractionAvailable is virtual, so any subclass that adds conditions there should add them to the keep check too. The comment on the distance test speaks of the cleared range, which no longer fits a range that arrives as an argument, so I reword it.

A test should pin down the boundaries with a range of 100 and a tolerance of 20: available at 100, not available at 110, keepable at 120 and not at 121. It should also confirm that a second SetInteraction and a ClearInteraction both bring the tolerance back to 0, which shows as GetInteractionKeepRange being equal to GetInteractionRange. One more case should cover the cap near uint.MaxValue. A last one should clear the interaction and expect the same error code from both checks.

@@ -3,7 +3,9 @@
  * use it. SetInteraction stores the type, time, range, message id, flags, per-player count limit
  * and a template looked up by id. ClearInteraction returns every one of those fields to None, zero
  * or null. IsInteractionAvailable reads the type, flag and range together with the owner ship set
- * by Initialize, so Initialize must run before it.
+ * by Initialize, so Initialize must run before it. IsInteractionKeepable applies the same checks to
+ * an interaction that is already running, with the range widened by the tolerance given to
+ * SetInteractionRangeTolerance.
  */
 using EllaLio.ConfigData;
 
@@ -22,6 +24,12 @@
         protected uint m_interactionTime;
         protected int m_interactionMsgId;
         protected uint m_interactionRange;
+
+        /// <summary>
+        /// Extra distance allowed beyond m_interactionRange while an interaction is running. 0 means
+        /// that keeping an interaction is as strict as starting it.
+        /// </summary>
+        protected uint m_interactionRangeTolerance;
         protected SceneInteractionFlag m_interactionFlag;
         protected ConfigDataNpcInteractionTemplate m_interactionTemplateConfInfo;
         protected uint m_singlePlayerInteractionCountMax;
@@ -56,6 +64,17 @@
             m_interactionTemplateConfInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcInteractionTemplate(
                 interactionTemplateId);
             m_singlePlayerInteractionCountMax = singlePlayerInteractionCountMax;
+            // A tolerance belongs to one interaction and must not carry over to the next.
+            m_interactionRangeTolerance = 0;
+        }
+
+        /// <summary>
+        /// Sets how far beyond the range a player ship may drift during a running interaction.
+        /// SetInteraction resets the tolerance to 0, so call this after it.
+        /// </summary>
+        public void SetInteractionRangeTolerance(uint tolerance)
+        {
+            m_interactionRangeTolerance = tolerance;
         }
 
         /// <summary>
@@ -71,6 +90,7 @@
             m_interactionMsgId = 0;
             m_interactionTemplateConfInfo = null;
             m_singlePlayerInteractionCountMax = 0;
+            m_interactionRangeTolerance = 0;
         }
 
         public SceneInteractionType GetInteractionType()
@@ -108,7 +128,38 @@
             return m_singlePlayerInteractionCountMax;
         }
 
+        /// <summary>
+        /// Range that applies to a running interaction: the interaction range plus the tolerance,
+        /// capped at uint.MaxValue so that the sum cannot wrap around.
+        /// </summary>
+        public uint GetInteractionKeepRange()
+        {
+            if (m_interactionRangeTolerance > uint.MaxValue - m_interactionRange)
+            {
+                return uint.MaxValue;
+            }
+
+            return m_interactionRange + m_interactionRangeTolerance;
+        }
+
+        /// <summary>
+        /// Decides whether the player ship may start the interaction.
+        /// </summary>
         public virtual bool IsInteractionAvailable(ILBInSpacePlayerShip playerShip, out int errorCode)
+        {
+            return CheckInteraction(playerShip, m_interactionRange, out errorCode);
+        }
+
+        /// <summary>
+        /// Decides whether the player ship may go on with an interaction it has already started.
+        /// Only the range differs from IsInteractionAvailable.
+        /// </summary>
+        public virtual bool IsInteractionKeepable(ILBInSpacePlayerShip playerShip, out int errorCode)
+        {
+            return CheckInteraction(playerShip, GetInteractionKeepRange(), out errorCode);
+        }
+
+        protected bool CheckInteraction(ILBInSpacePlayerShip playerShip, uint range, out int errorCode)
         {
             // Every return path below overwrites this placeholder, so callers only ever see 0 or a
             // negated ErrorCodes value.
@@ -135,8 +186,8 @@
             // 交互距离判断
             var distance = m_ownerShip.CalcDistanceToTarget(playerShip, true);
             // The check is strictly greater-than, so a distance equal to the range still passes.
-            // With the cleared range of 0, only a distance of 0 passes.
-            if (distance > m_interactionRange)
+            // With a range of 0, only a distance of 0 passes.
+            if (distance > range)
             {
                 errorCode = -(int) ErrorCodes.InteractionFailBecauseOfDistance;
                 return false;
